Looking up a drive efficiency fails in two unhelpful ways. When the master holds both a capacity row that applies to any pole and a row that names the requested pole, the lookup throws instead of choosing the specific row, so such masters cannot be written. When nothing matches, the exception is a generic sequence error that says neither which key was used nor whether the series, multiple, voltage or capacity did not match. Rows that name the pole should win over any-pole rows, and lookup failures should name the key and the stage that failed.

GetDriveEfficiency narrows the master in one LINQ chain. It keeps masters whose InvSeriesName equals the key's DriveSeriesName and whose MotorSeriesNames contain its MotorSeriesName. It flattens to the multiple rows and keeps those equal to MultipleRating. It flattens to voltage rows and keeps those equal to Volt. It flattens to capacity rows and finishes with Single, keeping a row when MotorCapacity matches and its MotorPoles is empty or contains the key's Pole. The comment above the chain describes the trouble itself: rows for capacity 3.7 with poles {} and with poles {4} both match pole 4, so Single throws.

That is a real gap in what the master can express. The empty pole list exists to mean "any pole", and the obvious use is a general row plus an override for one pole. Today the override makes every lookup for that pole throw. For pole 6 the general row is still found, because only it matches. Pole-specific rows therefore work only if no general row exists for the same capacity. An author then has to spell out every pole explicitly, which defeats the point of the empty list.

The second gap is diagnosis. Single throws InvalidOperationException with the framework's generic text for both zero and several matches. It gives no series names, no voltage, no capacity and no pole, and it does not say whether the series pair, the multiple, the voltage or the capacity row failed to match. MotorizeKeyInverter calls GetDriveEfficiency with itself as the key and keeps the result in its _driveEfficiency field. A failure deep inside a calculation therefore surfaces as an anonymous sequence error. Whoever maintains the master data has to rebuild the key by hand to find which row is missing.

My plan keeps the narrowing order and the overall contract, and changes the last step and the exceptions. The stages become separate and each is materialized with ToList. When a stage is empty, the method throws an InvalidOperationException that names the stage and lists the key fields in narrowing order. The final step first collects the capacity rows that match capacity and pole as today. Among them, any row whose pole list is not empty necessarily lists the key's pole, because it passed the filter. If there is at least one such row, only those rows compete. Otherwise the any-pole rows compete. More than one candidate at the winning level is still an error, now with a message saying which kind of row was ambiguous.

I keep the exception type as InvalidOperationException. Today both failure cases throw that type from Single, so any caller that catches it still catches it. Only the message text changes, and nothing should parse the framework's generic text. I considered returning 0 for a missing row, like the branch that handles a drive capacity matching neither rank. I rejected it. That would hide master gaps behind a value that looks like a real efficiency, and it would change what callers get today for a missing row.

I also considered a separate lookup that does not throw, so the caller that computes isUsable from the master could use it. That caller probably queries the master through enumeration, which this change leaves alone, and adding a try-style variant is a different task from fixing the resolution rule. I stay with the one lookup.

The matching rules move onto the types that own the data. InvMotorMaster gets an AppliesTo for the series pair. CapacityConditionInvMotorDetail gets AppliesToAnyPole, an AppliesTo for capacity and pole, and a GetDriveEfficiency that chooses between the standard and one-rank-up efficiency. The rank selection keeps its exact order: DrvCapacity is compared first and DrvCapacity1Rankup second, and neither matching returns default(decimal). Equal capacities therefore still give the standard efficiency. The multiple and voltage comparisons stay inline in the lookup. The key's members are only known to compare with ==, and inline comparison keeps their types exactly as today. The new members carry no DataMember attribute and AppliesToAnyPole has no setter, so the serialized form of every class stays the same. That matters because the master is a DataContract and saved data or a service probably depends on its layout.

On null handling nothing changes on purpose. AppliesTo on the master checks the inverter name first and the motor series names second, with &&. So a master whose inverter name differs is never asked for its motor list, as in the old chain. A null MotorPoles still throws from Any or Contains, as Count() did before. I add no guards, because this task is about resolution, not input validation.

A first example: the series pair, multiple and voltage match, and the capacity rows are 3.7 with poles {} and DrvCapacity 3.7, and 3.7 with poles {4} and DrvCapacity 3.7. For a key with capacity 3.7, pole 4 and DrvCapacity 3.7, the present code throws from Single because two rows match. Under the new rule the {4} row is the only pole-specific candidate, so its DrvEfficiency comes back. For pole 6 both versions pick the {} row, because it is the only match. If there are two rows both listing pole 4 for 3.7, the new code still throws. The message now says two capacity rows listing the pole match ambiguously, followed by the key values.

A second example is a key with Volt 400 where the matching multiple only has voltage rows for 200. Today Single reports only that no element matched. The new code stops after the voltage stage and throws a message that starts with the lookup failing because no voltage row matches under the rating multiple. It then gives the inverter series, motor series, multiple, volt 400, motor capacity and pole. The format uses the invariant culture, so the decimal capacity reads the same on every machine. That needs imports for System and System.Globalization.

Materializing each stage does not change how often the stored sequence is read. The constructor's comment warns that a deferred query passed in is re-evaluated on each read. The new code enumerates InvMotorMasters once per lookup, as the old chain did, and later stages work on in-memory lists. The pole-specific filter reads MotorPoles a second time for the surviving capacity rows. These are small in-memory collections from the master, so that is harmless.

Several comments become false and need mending. The file header describes walking the nesting until exactly one row is left. The comment above the query describes the {} and {4} case as throwing. The capacity constructor says an empty poles sequence makes a row apply to any pole. That is still true, but it now needs the qualification that a row listing the pole takes precedence. I also document the exception on GetDriveEfficiency, because it is now a deliberate part of the contract, not a side effect of Single.

Tests should pin down the following. The {}/{4} pair resolves to the {4} row for pole 4 and to the {} row for pole 6. Two rows listing the same pole still throw InvalidOperationException. Two any-pole rows for the same capacity still throw when no specific row exists. A missing stage names that stage in the message. A drive capacity that matches neither rank still returns 0, and equal standard and rank-up capacities still return the standard efficiency. One more case covers several masters sharing a series pair whose rows are pooled before the pole rule is applied, as the old chain pooled them before Single.

@@ -3,14 +3,18 @@
  * wraps a sequence of InvMotorMaster entries. Each entry is keyed by one inverter series name and
  * a set of motor series names, and nests rows by rating multiple, then voltage, then motor
  * capacity. The capacity rows carry the drive capacities and efficiencies. GetDriveEfficiency
- * walks that nesting with the fields of a MotorizeKeyInverter until exactly one capacity row is
- * left, then chooses the standard or one-rank-up efficiency by comparing drive capacities. Every
- * type here is a DataContract with private setters, so only constructors and deserialization set
- * values.
+ * walks that nesting with the fields of a MotorizeKeyInverter stage by stage. Among the capacity
+ * rows that are left, a row listing the key's pole outranks a row with no poles, and exactly one
+ * row must win. The chosen row then picks the standard or one-rank-up efficiency by comparing
+ * drive capacities. A lookup that finds no row, or cannot decide between rows, throws an
+ * InvalidOperationException naming the failing stage and the key values. Every type here is a
+ * DataContract with private setters, so only constructors and deserialization set values.
  */
 namespace ModelService.Component.MModel
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -70,39 +74,105 @@
         /// </summary>
         /// <param name="motorizekey">算定キー情報。</param>
         /// <returns>ドライブ効率(%)。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 条件に一致する容量条件別インバータモーター情報が存在しない、または一意に決まらない場合。
+        /// </exception>
         public decimal GetDriveEfficiency(MotorizeKeyInverter motorizekey)
         {
             // Narrows in a fixed order (series pair, rating multiple, voltage, capacity row)
-            // across every matching master. Single throws InvalidOperationException when zero rows
-            // or more than one row survive. A row with no poles matches any pole. For example,
-            // rows for capacity 3.7 with poles {} and with poles {4} both match pole 4, which
-            // makes Single throw. Pole 6 matches only the first row.
-            var driveEfficiency = this.InvMotorMasters.Where(x => x.InvSeriesName == motorizekey.DriveSeriesName && x.MotorSeriesNames.Contains(motorizekey.MotorSeriesName))
-                                                      .SelectMany(x => x.MultipleConditionInvMotorDetails)
-                                                      .Where(x => x.MultipleRated == motorizekey.MultipleRating)
-                                                      .SelectMany(x => x.VoltConditionInvMotorDetails)
-                                                      .Where(x => x.Volt == motorizekey.Volt)
-                                                      .SelectMany(x => x.CapacityConditionInvMotorDetails)
-                                                      .Single(x => x.MotorCapacity == motorizekey.MotorCapacity && (x.MotorPoles.Count() == 0 || x.MotorPoles.Contains(motorizekey.Pole)));
+            // across every matching master. A row that lists the key's pole takes precedence over
+            // a row with no poles, which matches any pole. For example, rows for capacity 3.7 with
+            // poles {} and with poles {4} both match pole 4, and the row with poles {4} is chosen.
+            // Pole 6 matches only the first row. When no row survives, or two rows of the same
+            // precedence survive, an InvalidOperationException names the key and the failing stage.
+            var driveEfficiency = this.FindCapacityCondition(motorizekey);
 
             // The key's drive capacity chooses the efficiency. With DrvCapacity 3.7 and
             // DrvCapacity1Rankup 5.5, a key of 3.7 returns DrvEfficiency and a key of 5.5 returns
             // DrvEfficiency1Rankup. If both capacities are equal, the standard one wins because it
-            // is checked first.
-            if (driveEfficiency.DrvCapacity == motorizekey.DrvCapacity)
-            {
-                return driveEfficiency.DrvEfficiency;
-            }
-            else if (driveEfficiency.DrvCapacity1Rankup == motorizekey.DrvCapacity)
-            {
-                return driveEfficiency.DrvEfficiency1Rankup;
-            }
-            else
-            {
-                // A capacity matching neither rank returns 0 instead of throwing, so callers see
-                // the same value as a stored efficiency of 0.
-                return default(decimal);
-            }
+            // is checked first. A capacity matching neither rank returns 0 instead of throwing.
+            return driveEfficiency.GetDriveEfficiency(motorizekey.DrvCapacity);
+        }
+
+        /// <summary>
+        /// 算定キーに一致する容量条件別インバータモーター情報を一件に絞り込みます。
+        /// </summary>
+        /// <param name="motorizekey">算定キー情報。</param>
+        /// <returns>一致した容量条件別インバータモーター情報。</returns>
+        private CapacityConditionInvMotorDetail FindCapacityCondition(MotorizeKeyInverter motorizekey)
+        {
+            // Each stage is materialized so that an empty stage can be reported by name. The
+            // stored sequence is still enumerated only once per lookup.
+            var masters = this.InvMotorMasters.Where(x => x.AppliesTo(motorizekey.DriveSeriesName, motorizekey.MotorSeriesName))
+                                              .ToList();
+            if (masters.Count == 0)
+            {
+                throw CreateLookupException(motorizekey, "no master matches the inverter and motor series");
+            }
+
+            var multipleDetails = masters.SelectMany(x => x.MultipleConditionInvMotorDetails)
+                                         .Where(x => x.MultipleRated == motorizekey.MultipleRating)
+                                         .ToList();
+            if (multipleDetails.Count == 0)
+            {
+                throw CreateLookupException(motorizekey, "no rating multiple row matches under the series");
+            }
+
+            var voltDetails = multipleDetails.SelectMany(x => x.VoltConditionInvMotorDetails)
+                                             .Where(x => x.Volt == motorizekey.Volt)
+                                             .ToList();
+            if (voltDetails.Count == 0)
+            {
+                throw CreateLookupException(motorizekey, "no voltage row matches under the rating multiple");
+            }
+
+            var capacityDetails = voltDetails.SelectMany(x => x.CapacityConditionInvMotorDetails)
+                                             .Where(x => x.AppliesTo(motorizekey.MotorCapacity, motorizekey.Pole))
+                                             .ToList();
+            if (capacityDetails.Count == 0)
+            {
+                throw CreateLookupException(motorizekey, "no capacity row matches the motor capacity and pole");
+            }
+
+            // Every surviving row with a non-empty pole list lists the key's pole. Such rows
+            // outrank rows that apply to any pole; only when none exists do the any-pole rows
+            // decide.
+            var poleSpecificDetails = capacityDetails.Where(x => !x.AppliesToAnyPole).ToList();
+            var candidates = poleSpecificDetails.Count > 0 ? poleSpecificDetails : capacityDetails;
+            if (candidates.Count > 1)
+            {
+                var reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} capacity rows {1} match ambiguously",
+                    candidates.Count,
+                    poleSpecificDetails.Count > 0 ? "listing the pole" : "for any pole");
+                throw CreateLookupException(motorizekey, reason);
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// 検索失敗時の例外を生成します。
+        /// </summary>
+        /// <param name="motorizekey">算定キー情報。</param>
+        /// <param name="reason">失敗理由。</param>
+        /// <returns>生成した例外。</returns>
+        private static InvalidOperationException CreateLookupException(MotorizeKeyInverter motorizekey, string reason)
+        {
+            // The key fields are listed in the order the lookup narrows by them, so the message
+            // shows which values reached the failing stage.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Drive efficiency lookup failed: {0} (inverter series '{1}', motor series '{2}', multiple {3}, volt {4}, motor capacity {5}, pole {6}).",
+                reason,
+                motorizekey.DriveSeriesName,
+                motorizekey.MotorSeriesName,
+                motorizekey.MultipleRating,
+                motorizekey.Volt,
+                motorizekey.MotorCapacity,
+                motorizekey.Pole);
+            return new InvalidOperationException(message);
         }
 
         #endregion
@@ -147,6 +217,19 @@
             this.InvSeriesName = invSeriesName;
             this.MotorSeriesNames = motorSeriesNames;
             this.MultipleConditionInvMotorDetails = multipleConditionInvMotorDetails;
+        }
+
+        /// <summary>
+        /// インバータシリーズ名とモーターシリーズ名の組み合わせに該当するかどうかを判定します。
+        /// </summary>
+        /// <param name="invSeriesName">インバータシリーズ名。</param>
+        /// <param name="motorSeriesName">モーターシリーズ名。</param>
+        /// <returns>該当する場合は true。</returns>
+        public bool AppliesTo(string invSeriesName, string motorSeriesName)
+        {
+            // The inverter name is compared first, so the motor series list of an entry for
+            // another inverter is never read.
+            return this.InvSeriesName == invSeriesName && this.MotorSeriesNames.Contains(motorSeriesName);
         }
 
         /// <summary>
@@ -352,7 +435,8 @@
             // drvEfficiency, drvEfficiency1Rankup) differs from the serialized member order, which
             // places DrvEfficiency before DrvCapacity1Rankup. Positional callers must follow the
             // signature. An empty poles sequence makes the row apply to any pole in
-            // GetDriveEfficiency.
+            // GetDriveEfficiency, unless another row for the same capacity lists that pole, in
+            // which case the listing row is chosen.
             this.MotorPoles = poles;
             this.MotorCapacity = motorCapacity;
             this.DrvCapacity = drvCapacity;
@@ -364,6 +448,54 @@
         }
 
         /// <summary>
+        /// 極数を問わず適用されるかどうか。
+        /// </summary>
+        public bool AppliesToAnyPole
+        {
+            get
+            {
+                // A row with no poles applies to every pole, but ranks below a row that lists
+                // the pole explicitly.
+                return !this.MotorPoles.Any();
+            }
+        }
+
+        /// <summary>
+        /// モーター適用容量と極数に該当するかどうかを判定します。
+        /// </summary>
+        /// <param name="motorCapacity">モーター適用容量。</param>
+        /// <param name="pole">極数。</param>
+        /// <returns>該当する場合は true。</returns>
+        public bool AppliesTo(decimal motorCapacity, int pole)
+        {
+            return this.MotorCapacity == motorCapacity && (this.AppliesToAnyPole || this.MotorPoles.Contains(pole));
+        }
+
+        /// <summary>
+        /// ドライブ定格容量に応じたドライブ効率(%)を取得します。
+        /// </summary>
+        /// <param name="drvCapacity">ドライブ定格容量。</param>
+        /// <returns>ドライブ効率(%)。</returns>
+        public decimal GetDriveEfficiency(decimal drvCapacity)
+        {
+            // The standard capacity is checked first, so it wins when both capacities are equal.
+            if (this.DrvCapacity == drvCapacity)
+            {
+                return this.DrvEfficiency;
+            }
+            else if (this.DrvCapacity1Rankup == drvCapacity)
+            {
+                return this.DrvEfficiency1Rankup;
+            }
+            else
+            {
+                // A capacity matching neither rank returns 0 instead of throwing, so callers see
+                // the same value as a stored efficiency of 0.
+                return default(decimal);
+            }
+        }
+
+        /// <summary>
         /// シリアル化完了時のイベントハンドラ。
         /// </summary>
         /// <param name="context">シリアライズコンテキスト。</param>
